MusicBox's automatic track change breaks on clips that do not fit the crossfade. With Crossfade at 10, a 3 s clip is already past its change point when it starts, so Update calls for a new track on every frame and piles up queued fades. With Crossfade at 0, a clip of exactly 3.0 s never reaches its change point, and the box goes silent when the clip stops. The box should keep advancing on its own for any clip length. The crossfade should shrink to fit short clips, and pausing must not count as a track ending.

Update decides when the next track starts. Each frame it copies sources[0].isPlaying into is_playing. While playing, it sets time to timeSamples divided by clip.frequency, which is whole seconds because both are ints. It then fires the change once time >= total_time - fade_time. total_time is the clip length cast to int. fade_time is whatever Crossfade was set to, clamped to 0..10 and not related to the clip at all.

That produces two failures at opposite ends. When a clip is shorter than the crossfade, the threshold is negative. Take a 3 s clip with Crossfade 10: total_time is 3, the threshold is 3 - 10 = -7, and time starts at 0, so the condition holds on the very first frame and on every frame after it. In Normal mode each of those calls to NextTrack increments index and sets Track. The Track setter starts a waitForFadeEnd coroutine that polls until is_fading clears. So during the 10 s fade, one waiting coroutine is added per frame, and index runs far ahead of what is audible. When the fade ends they fire in turn. The clip also fades in over 10 s and out over 10 s even though it lasts 3.

The other failure is a clip that never reaches its threshold. With Crossfade 0 the threshold equals total_time. For a clip of exactly 3.0 s, timeSamples stays below 3 × frequency, so time tops out at 2 and never reaches 3. The source stops, is_playing turns false, time is no longer updated and stays at 2, and nothing ever calls NextTrack again. A clip under one second is odd in a third way: total_time is 0, so a threshold of 0 or below is met at once. Once a fade ends, such a clip is cut off no matter how much of it is left.

For the first failure I fit the crossfade to the clip rather than rejecting short clips. A new field, track_fade, holds the crossfade actually used for the current track. It is fade_time limited to half of total_time in whole seconds, using integer division. Half is the natural bound: the fade-in lasts track_fade, and the change starts at total_time - track_fade. Because track_fade ≤ total_time / 2, the second never comes before the first has ended. The 3 s clip with Crossfade 10 gets min(10, 3 / 2) = 1. It fades in over 1 s with 0.05 s between the 20 steps, and the change starts when time reaches 2. A 180 s clip with fade_time 1 still gets 1 and still changes at 179, so ordinary clips behave exactly as before.

The computation lives in a small method, fitCrossfade, because two places need it. runTrack calls it right after total_time is read from the new clip. The Crossfade setter calls it as well, so changing the crossfade mid-track applies to the current track at once. Crossfade's getter keeps returning fade_time, so callers that read back what they set still get the clamped value.

fadeTracks must then read the fitted value. Today it computes wait_time from fade_time before it calls runTrack, and runTrack is what loads the clip. I move runTrack ahead of the wait_time and volume_step lines, keeping sources[0].volume = 0 before it so the new clip still starts silent. wait_time then becomes track_fade / fade_steps. A clip of 1 s gets a track_fade of 0, so its 20 steps follow frame by frame. When runTrack lands in its catch because the index or list is bad, I set track_fade back to fade_time. That way the outgoing track still fades out over the configured time, as it does today, instead of over the track_fade left from the previous clip.

For the clip that stops before its threshold, I detect the stop itself. The simple test, !is_playing, is not enough. The first frame after Play, or a machine without audio output, could report false before anything has played, and the box would then skip track after track. So runTrack resets a track_started flag, and Update sets it when it sees is_playing true. A track counts as ended only when it has played and is no longer playing. Pausing is the other way isPlaying goes false, so Toggle records it in is_paused: true when it pauses, false when it resumes. runTrack clears is_paused too, because starting a track plays it even if the box was paused.

With an ended test in place, the time threshold is only needed while total_time is above 0. For sub-second clips the threshold is meaningless, so those clips now advance when they stop rather than at once. The condition becomes: ended, or total_time > 0 and time >= total_time - track_fade. For the 3.0 s clip with Crossfade 0, track_fade is 0 and time reaches only 2. When the source stops, track_started is true and is_playing false, so NextTrack runs. In Loop mode, Track = index replays it. Before this change the same situation left the box silent for good.

Two conditions suspend the automatic change. While paused, a stopped source says nothing about the track having ended, so Update returns before the check. While a fade runs, Update also returns before the check. A sub-second clip can finish inside its own 20-frame fade, and without this guard the ended test would queue a new track on each of those frames, the very pile-up being removed. Once the fade is over, track_started is still true and the source is still stopped, so the change fires on the next frame. An explicit NextTrack or Track call during a fade is untouched: it goes through the setter, which queues behind the fade as it always has.

I considered clamping the Crossfade setter against the current clip instead. That would overwrite what the user asked for with a value tied to one track. The next, longer track would then inherit a shorter crossfade. Keeping fade_time as the request and track_fade as the per-track result avoids that. I also considered reading the float position to catch the end more precisely. That would still miss clips whose final samples never show up in a frame. The transition to stopped catches every case.

Some edges remain. With an empty list, runTrack's catch still marks the box empty, and Update skips everything, as before. If the Track setter rejects an index, ended stays true and NextTrack is retried each frame. This matches how the old threshold retried, and in Normal mode it moves past the bad index. OnTrackStart now fires before volume_step is computed. A handler that sets Volume during the fade only stores it, because is_fading is already true, so the fade ramps to the new value and the end of fadeTracks applies it anyway.

The header comment says Update changes tracks fade_time seconds before the end, which stops being true. It needs to mention track_fade, the stop detection and the pause and fade guards. The example comment in Update gains the 3 s case.

A test should play a 3 s clip with Crossfade 10 and check that TrackTime climbs past 0 before the title changes, that the next title appears when TrackTime reaches 2, and that one NextTrack moves the index by exactly one. Another should use Crossfade 0 with a 3 s clip and check that the title changes after the clip stops. A third should pause with Toggle, let frames pass, and check that Title and TrackTime stay put and isPlaying stays false. TrackTotal and Crossfade read back as before.

@@ -2,8 +2,10 @@
  * Plays a list of clips with crossfades using two AudioSources: sources[0] holds the current track
  * and sources[1] the outgoing one during a fade. Setting Track waits for any running fade, then
  * fadeTracks swaps the sources, starts the clip through runTrack and ramps the volumes. Update
- * starts the next track fade_time seconds before the end: the same one in Loop mode, the next
- * index in Normal mode, and a RandDeck pick in Shuffle mode.
+ * starts the next track track_fade seconds before the end, or once a track stops by itself: the
+ * same one in Loop mode, the next index in Normal mode, and a RandDeck pick in Shuffle mode.
+ * track_fade is fade_time cut to half of the current clip. Nothing changes by itself while the
+ * music is paused or a fade is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 
 	private ArrayList                  random = new ArrayList();
 	private bool                       is_fading;
+	private bool                       is_paused;
+	private bool                       track_started;
+	private int                        track_fade 	= 1;
 	private bool  					   is_empty 	= true;
 	private int						   rand_result 	= -1;
 	private int						   rand_size	= 1;
@@ -75,6 +80,10 @@
 		{
 			is_playing = sources[0].isPlaying;
 
+			// Remembers that the current track really ran, so that its stopping later means it
+			// has ended and not that it never started.
+			if (is_playing)track_started = true;
+
 
 
 			if (is_playing)
@@ -90,8 +99,20 @@
 				}
 			}
 
-			// Example: a 180 s clip with fade_time 1 starts the change when time reaches 179.
-			if (time >= (total_time - fade_time))
+			// A paused track has not ended, so nothing changes until Toggle resumes it. During a
+			// fade the check is left out too, so a clip that ends inside its own fade does not
+			// queue a new track on every frame.
+			if (is_paused || is_fading)
+				return;
+
+			// A track that stopped by itself has ended even if time never reached the threshold:
+			// whole seconds of a 3.0 s clip stop at 2, and a clip under 1 s has a total_time of 0,
+			// which is why the threshold is only used when total_time is above 0.
+			bool ended = track_started && !is_playing;
+
+			// Example: a 180 s clip with fade_time 1 starts the change when time reaches 179; a
+			// 3 s clip with fade_time 10 has a track_fade of 1 and starts it at 2.
+			if (ended || (total_time > 0 && time >= (total_time - track_fade)))
 			{
 				if (Mode == PlayMode.Loop)
 				{
@@ -135,11 +156,13 @@
 		{
             sources[0].Pause();
 			if (is_fading)sources[1].Pause();
+			is_paused = true;
 		}
 		else
 		{
             sources[0].Play();
 			if (is_fading)sources[1].Play();
+			is_paused = false;
 		}
 
 		is_playing = !is_playing;
@@ -236,6 +259,9 @@
 			else if (value > 10)	value = 10;
 			
 			fade_time = value;
+
+			// The current track picks up the new value at once, still cut to half of its length.
+			fitCrossfade();
 		}
 		
 	}
@@ -301,15 +327,18 @@
         sources[1] = source;
 
         int fade_steps = 20;
-        // With fade_time 1 there are 0.05 s between the 20 steps.
-        float wait_time = (float)fade_time / fade_steps;
+
+        sources[0].volume = 0;
+
+        // runTrack fits track_fade to the incoming clip, so the fade length is read after it.
+        runTrack();
+
+        // With a track_fade of 1 there are 0.05 s between the 20 steps; a 1 s clip gets a
+        // track_fade of 0 and the steps follow frame by frame.
+        float wait_time = (float)track_fade / fade_steps;
         // With volume 1, each step is 0.05, so over 20 steps the new track rises from 0 to the
         // volume while the old one falls to 0.
         float volume_step = volume / fade_steps;
-
-        sources[0].volume = 0;
-
-        runTrack();
 
         for (int i = 0; i < fade_steps; i++)
         {
@@ -333,9 +362,21 @@
 
 
 
+	/// <summary>
+	/// Limits the crossfade of the current track to half of its length in whole seconds, so that
+	/// the change to the next track never starts before the fade in is over. For example a 3 s
+	/// clip with a Crossfade of 10 fades for 1 s, and a clip under 2 s gets no fade time at all.
+	/// </summary>
+	void fitCrossfade()
+	{
+		track_fade = Mathf.Min(fade_time, total_time / 2);
+	}
+
+
 	void runTrack()
 	{
 		time = 0;
+		track_started = false;
 
 		// An empty list or a bad index lands in the catch and marks the box empty, and Update then
 		// stops tracking time.
@@ -344,16 +385,21 @@
 			sources[0].clip =tracks[index];
 			total_time = (int)sources[0].clip.length;
 			title =sources[0].clip.name;
+			fitCrossfade();
 		}
 		catch (System.Exception)
 		{
 			is_empty = true;
 			total_time = 0;
 			title = string.Empty;
+
+			// The outgoing track still fades out over the whole Crossfade.
+			track_fade = fade_time;
 			return;
 		}
 
 		is_empty = false;
+		is_paused = false;
 		sources[0].Play();
 
 
